Instruction sets on data source lists do not behave as their own documentation says. A script can start a set, have an appended, inserted or set entry refused, and still execute the set as though nothing went wrong. A set that was already executed can also be executed again without a new start. A refused entry should cancel the open set, and executing a set should finish it, so that ExecuteInstruction fails in both cases until StartInstruction is called again. Script authors need the designer to catch these mistakes. Which entries are accepted, and the exceptions for refused ones, must stay the same.

The comment on StartInstruction makes a promise: the following instructions are collected, sent together by ExecuteInstruction, and an error during one of them cancels the set. The present code keeps only the first half of that lifecycle. StartInstruction puts a new ObdenixDataInstructionSet into _currentInstructionSet, and ExecuteInstruction throws if the field is null. Nothing in the entry methods I am looking at touches the field when they throw, and ExecuteInstruction itself leaves it as it found it.

The field is therefore a flag that goes up and does not come down. After the first StartInstruction on an object, the null check in ExecuteInstruction no longer tells a script author anything. Its exception is documented as "Thrown if no instruction set was started", and in practice it only catches a script that never starts a set at all. Forgetting the second start, or carrying on after a broken entry, goes unnoticed.

Take a list whose source accepts rows, and a script that calls StartInstruction, then AppendEntry with the string "row", then ExecuteInstruction. The string is not a Table, so AppendEntry throws an ArgumentException. If the script's caller survives that and ExecuteInstruction is reached on the same object, today the field still holds the set and the call returns quietly. With the new behaviour the ArgumentException is the same, but the field is null afterwards, so ExecuteInstruction throws its plain Exception.

The second case needs no bad data. StartInstruction, ExecuteInstruction, ExecuteInstruction passes from end to end today, because the first execution leaves the field non-null. Afterwards the first execution sets the field to null and the second one throws. Both follow from one rule: the field is non-null exactly while a set is open.

How a refused entry reaches a later ExecuteInstruction depends on the scripting host. I have not established whether a protected call in a script catches these .NET exceptions, and that still has to be checked. It is also likely that the user data object outlives a single handler, in which case an aborted handler leaves a stale open set for the next one. The fix is right for either route, since it depends only on the state of the object and not on who catches the exception.

The main question is where to cancel. InsertEntry and SetEntry run the same sequence: reject a Variable source, require a Table, compare the keys with the columns, convert the data, reject an empty result, build an ObdenixDataListInstruction and validate it. They differ only in the OpCode, and AppendEntry differs from them in its OpCode and in a LineNumber of 0. Clearing the field before every throw would mean repeating it at each check in three places, and it would still miss exceptions that come out of the called helpers, out of Validate, or out of DataSources[0] when there are no data sources.

A try and catch around each of the three bodies would cover all of those, but it would triple a rule that ought to exist once. I prefer to let the three public methods pass their OpCode, line number and data to one private method, SubmitEntry, which holds the only catch. The checks themselves stay in the body that AppendEntry has now, which becomes ValidateEntry and takes the OpCode and line number as parameters. That body already carries the useful comments about static sources and about the order of validation, so it is the best copy to keep.

The catch has no exception type, because any failure of an entry means the set is incomplete, whatever the reason. It clears the field and uses a bare throw, so the script receives the same exception object with its type and message intact. The checks for Insert and Set are the same as the ones in the shared body and come in the same order. A static source given a string, for example, still yields an InvalidOperationException from the source check before the Table check is reached.

The arguments carry over directly. Insert and Set pass their ushort index through, and Append passes 0, which is the LineNumber it assigns today. A ushort parameter is enough, since index already has that type and is assigned to LineNumber as it is. The comments on SubmitEntry say what the line number means for each operation, because that knowledge would otherwise vanish along with the separate bodies.

An entry used without any set must keep working. If the field is null when an entry is refused, setting it to null again does nothing and the exception passes through. If the entry is accepted, the catch is never entered. After a cancellation, a later valid entry is likewise accepted as a single instruction. I do not make it fail, because entry calls outside a set are legal today, and the missing set shows up at ExecuteInstruction anyway.

I restrict cancellation to appending, inserting and setting entries. Those are the calls that build a list instruction, so they are what a set of list instructions is made of. The comment at the top of the append checks says that static sources reject row changes and permit only the value operations, which points to value operations living apart from sets of rows. The StartInstruction comment speaks of any instruction at the moment, so I narrow it to the three entry operations to avoid promising more than the code does.

Two visible differences deserve plain words. A script that starts one set and executes it several times gets an exception from the second execution on. A script that survives a refused entry and executes the rest gets one at ExecuteInstruction. Both are what the documentation already describes, and a designer that accepts them gives false confidence. I leave the exception type and its default message alone, because neither is part of the problem and something may depend on them.

I considered having ExecuteInstruction do something with the collected instructions, perhaps by storing them in the set and checking them again. Each instruction is already validated at the moment it is built, so a second round would only report the same faults later and further from their cause. Nor do I want to assume what ObdenixDataInstructionSet offers beyond its constructor. Tracking whether a set is open is enough to honour the documented contract, and the object in the field can stay as it is.

Tests should pin down the transitions of that state. Start followed by execute succeeds, and a second execute throws until a new start. For each of the three entry operations, a non-Table argument inside a set throws an ArgumentException and makes the next execute throw, while a valid entry leaves the set executable. A failure from deeper down, such as an element without data sources, should cancel as well. Last, a refused entry with no open set should raise the same exception as before, and a fresh start after a cancellation should work normally.

@@ -39,7 +39,8 @@
     internal class ObdenixDsListElementUserData : ReloadableListElementUserData<ObdenixDsListElementInfo>
     {
         /// <summary>
-        /// Null until StartInstruction; ExecuteInstruction throws while it is null.
+        /// The open instruction set. Null until StartInstruction, and null again once the set was
+        /// executed or cancelled; ExecuteInstruction throws while it is null.
         /// </summary>
         private ObdenixDataInstructionSet _currentInstructionSet = null;
 
@@ -54,7 +55,7 @@
 
         /// <summary>
         /// Starts the instruction. This means that all following instructions will be collected and send all at once when calling "ExecuteInstruction"!
-        /// If an error happens while calling an instruction the set will be cancled!
+        /// If appending, inserting or setting an entry fails, the set is cancelled and has to be started again!
         /// </summary>
         [MoonSharpVisible(true)]
         public void StartInstruction()
@@ -64,9 +65,10 @@
         }
 
         /// <summary>
-        /// Executes the instruction set collected by calling "StartInstruction"
-        /// </summary>
-        /// <exception cref="Exception">Thrown if no instruction set was started.</exception>
+        /// Executes the instruction set collected by calling "StartInstruction" and finishes it.
+        /// Every execution needs its own call of "StartInstruction".
+        /// </summary>
+        /// <exception cref="Exception">Thrown if no instruction set is open: none was started, or the last one was already executed or cancelled.</exception>
         [MoonSharpVisible(true)]
         public void ExecuteInstruction()
         {
@@ -74,6 +76,9 @@
             {
                 throw new Exception();
             }
+
+            // An executed set is finished; the next one has to be started explicitly.
+            _currentInstructionSet = null;
         }
 
         /// <summary>
@@ -88,6 +93,39 @@
         [MoonSharpVisible(true)]
         public void AppendEntry(object data)
         {
+            // Appending has no target row, so the line number is always 0.
+            SubmitEntry(ObdenixDataListInstructionType.Append, 0, data);
+        }
+
+        /// <summary>
+        /// Common path of all operations that bring an entry into the list. If the entry is refused
+        /// for any reason, the open instruction set is cancelled.
+        /// </summary>
+        /// <param name="opCode">The list operation to perform.</param>
+        /// <param name="lineNumber">The zero based index to insert at or to replace; 0 when appending.</param>
+        /// <param name="data">The entry value.</param>
+        private void SubmitEntry(ObdenixDataListInstructionType opCode, ushort lineNumber, object data)
+        {
+            try
+            {
+                ValidateEntry(opCode, lineNumber, data);
+            }
+            catch
+            {
+                // Without this entry the set is incomplete. The script still gets the actual error.
+                _currentInstructionSet = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks the entry against the data source and its columns and validates the resulting instruction.
+        /// </summary>
+        /// <param name="opCode">The list operation to perform.</param>
+        /// <param name="lineNumber">The line number of the instruction.</param>
+        /// <param name="data">The entry value.</param>
+        private void ValidateEntry(ObdenixDataListInstructionType opCode, ushort lineNumber, object data)
+        {
             // Static sources reject row changes; only the value operations below are allowed on
             // them.
             if (Value.DataSourceType == ObdenixDataSourceType.Variable)
@@ -114,8 +152,8 @@
             // Uses the first data source; an element with no data sources throws here.
             var instruction = new ObdenixDataListInstruction(Value.DataSources[0].Name)
             {
-                OpCode = ObdenixDataListInstructionType.Append,
-                LineNumber = 0,
+                OpCode = opCode,
+                LineNumber = lineNumber,
                 Data = dictionaryData
             };
 
@@ -133,34 +171,7 @@
         [MoonSharpVisible(true)]
         public void InsertEntry(ushort index, object data)
         {
-            if (Value.DataSourceType == ObdenixDataSourceType.Variable)
-            {
-                throw new InvalidOperationException();
-            }
-
-            if (!(data is Table table))
-            {
-                throw new ArgumentException(ResourcesHelper.GetValue("_General_ArgumentMustBeOfTypeTable_"));
-            }
-
-            ValidateTableKeysAgainstColumns(table, this.Value.Columns, this.Value.Name);
-
-            var dictionaryData = CollectData(table);
-
-            if (dictionaryData.Keys.Count == 0)
-            {
-                throw new InvalidOperationException();
-            }
-
-            // The zero-based index from the script becomes the line number of the instruction.
-            var instruction = new ObdenixDataListInstruction(Value.DataSources[0].Name)
-            {
-                OpCode = ObdenixDataListInstructionType.Insert,
-                LineNumber = index,
-                Data = dictionaryData
-            };
-
-            instruction.Validate();
+            SubmitEntry(ObdenixDataListInstructionType.Insert, index, data);
         }
 
         /// <summary>
@@ -193,34 +204,7 @@
         [MoonSharpVisible(true)]
         public void SetEntry(ushort index, object data)
         {
-            if (Value.DataSourceType == ObdenixDataSourceType.Variable)
-            {
-                throw new InvalidOperationException();
-            }
-
-            if (!(data is Table table))
-            {
-                throw new ArgumentException(ResourcesHelper.GetValue("_General_ArgumentMustBeOfTypeTable_"));
-            }
-
-            ValidateTableKeysAgainstColumns(table, this.Value.Columns, this.Value.Name);
-
-            var dictionaryData = CollectData(table);
-
-            if (dictionaryData.Keys.Count == 0)
-            {
-                throw new InvalidOperationException();
-            }
-
-            // Set replaces the row at the given zero-based index.
-            var instruction = new ObdenixDataListInstruction(Value.DataSources[0].Name)
-            {
-                OpCode = ObdenixDataListInstructionType.Set,
-                LineNumber = index,
-                Data = dictionaryData
-            };
-
-            instruction.Validate();
+            SubmitEntry(ObdenixDataListInstructionType.Set, index, data);
         }
 
         /// <summary>
